When an edit changes only the layout of a system test case, for example deleting a blank line or re-indenting a statement, the editor shows the new layout but the stored test case can keep the old one. The text is judged unchanged and nothing is written, so the user's formatting is probably gone the next time the test case is loaded. Please make such layout-only edits reach the stored test case too, without a needless parser run. Differences in line-break style alone must not count as a change, and undo or redo must not trigger such a save.

ParseText decides early whether there is anything to do. It builds a context string, asks TreeUpdatationRequired whether that string differs from the logical tree or the stored test case, and returns at once when it does not, unless the inserted text is exactly "\n". The comparison is deliberately loose: RemoveWhiteCharactersLineByLine splits on '\n', trims every line and drops the empty ones. That is a sound test for whether the parser has new statements to look at, but it also decides whether the user's text gets stored, and for that it is too coarse.

Take a stored text of "A;\n\nB;" where the user deletes the blank line, so the tree reads "A;\nB;", and assume the context covers the whole text. All three texts reduce to ["A;", "B;"], the lengths match, the sequences match, and the inserted text is empty. ParseText returns and the stored text still has its blank line. Changing "B;" to "  B;" ends the same way, because Trim removes the indentation before anything is compared. The special case for "\n" covers adding a single line break, but not removing one, nor pasting several.

The obvious alternative is to make TreeUpdatationRequired compare exactly. I don't want that, because it would send every indentation change through the parser, the context exchange and whatever follows them, although no statement has changed. It would also make a plain line-break difference between tree and storage look like a real change. Widening the "\n" exception to any whitespace has the same cost and still misses deletions, since a deletion inserts no text at all.

So I keep the loose comparison as the gate for parsing and add a second, stricter question on the path that is skipped today: is the tree's text the same as the stored text once line breaks are normalised? If not, SaveLayoutChange passes the logical tree's DeepText to SaveTestcaseData and ParseText returns as before. The tree already carries the edit at this point, because its text is what the existing comparison reads, so no parser result is needed to know what to store.

Line breaks need care. The present trimming also removes '\r', so CRLF and LF texts count as equal, and I want to keep that tolerance. NormalizeLineBreaks therefore turns "\r\n" into "\n" on both sides before an ordinal comparison. With "A;\r\nB;" stored and "A;\nB;" in the tree, both become "A;\nB;" and nothing is written, exactly as now. With "A;\n\nB;" stored and the same tree, the strings differ and "A;\nB;" is saved. Only the comparison is normalised; the saved text is the tree's own text.

Undo and redo are the other delicate case. The stored text is probably put back by the undo mechanism itself, and a save from here in the middle of that could add a new step and damage the redo history. SaveLayoutChange therefore returns immediately when m_Logic.IsUndoRedoAction is set. For ordinary edits a layout-only change now goes through the same SaveTestcaseData call as other changes, so I expect it to show up as its own undo step. That is a visible difference, and it is the price of the layout being part of the stored text.

I pass the source parameter of ParseText on to the save, so a layout change caused by a comment action is labelled like any other save from that action. Nothing else happens on this path: node information is not stored, no parser result is generated, and whatever context was pending is left as the early return leaves it today. If the same path runs again for that context, the texts should already match and the second save does not happen, provided the save updates the stored data straight away, which is still worth checking.

The stored text is now needed in two places, so I put its lookup into GetStoredTestcaseData and let TreeUpdatationRequired use it as well. Its result does not change: the same service is asked for the same TestcaseData, and the trimmed arrays are compared as before. I also extend the summaries of ParseText and TreeUpdatationRequired, because a reader should learn there that layout differences are ignored for parsing but not for saving. The constructor that Configurator calls is untouched.

One thing to check is whether the tree always reproduces a loaded text faithfully. If it drops a trailing blank line, say, the first skipped parse after an edit that restores the old statements would save that difference. I accept this, since the tree's text is what the user sees, and trimming the end would hide a genuine deletion there.

A test should pin that deleting a blank line and changing an indentation each cause one save carrying the tree's text and no parser call. It should also pin that a CRLF-only difference saves nothing, that nothing is saved while IsUndoRedoAction is true, and that a changed statement still goes through the parser.

@@ -300,7 +300,7 @@
     }
 
     /// <summary>
-    /// Parses the text.
+    /// Parses the text. A change that only affects the layout is saved without parsing.
     /// </summary>
     private void ParseText(string insertedText = "", ChangeRange crTarget = null, ParseSource source = ParseSource.InsertAction)
     {
@@ -329,6 +329,8 @@
       // ignoring blank lines and surrounding spaces. An inserted newline always parses.
       if (!TreeUpdatationRequired(contextString) && insertedText != "\n")
       {
+        // The statements are unchanged, but their layout may still differ from the stored one.
+        SaveLayoutChange(source);
         return;
       }
 
@@ -366,6 +368,7 @@
 
     /// <summary>
     /// Checks if tree updation is required by comparing text of testcaseData, logical tree, actual testcase data.
+    /// Blank lines and spaces around a line are ignored; see <see cref="SaveLayoutChange"/> for those.
     /// </summary>
     /// <param name="testcaseData">testcase data.</param>
     /// <returns></returns>
@@ -374,8 +377,7 @@
       // Example: "A;\r\n\n  B;" and "A;\nB;" both become ["A;","B;"], so they count as equal.
       var parserTestcaseData = RemoveWhiteCharactersLineByLine(testcaseData);
       var logicalTree = RemoveWhiteCharactersLineByLine(m_Logic.LogicalRoot.DeepText);
-      var testcaseFile = RemoveWhiteCharactersLineByLine(m_Logic.TestcaseBrowsable.GetService<ISystemTestcaseDO>()
-        .TestcaseData);
+      var testcaseFile = RemoveWhiteCharactersLineByLine(GetStoredTestcaseData());
 
       // The length checks decide early; SequenceEqual then compares line by line in order.
       return parserTestcaseData.Length != logicalTree.Length || parserTestcaseData.Length != testcaseFile.Length ||
@@ -427,6 +429,48 @@
     {
       // Trim also removes '\r', so CRLF and LF text compare equal.
       return data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the text that is currently stored for the test case.
+    /// </summary>
+    /// <returns>The stored test case data.</returns>
+    private string GetStoredTestcaseData()
+    {
+      return m_Logic.TestcaseBrowsable.GetService<ISystemTestcaseDO>().TestcaseData;
+    }
+
+    /// <summary>
+    /// Saves the text of the logical tree if its layout differs from the stored test case.
+    /// The layout consists of the blank lines and the spaces around a line.
+    /// </summary>
+    /// <param name="source">The source of the change.</param>
+    private void SaveLayoutChange(ParseSource source)
+    {
+      // Undo and redo must not create a new change of the test case.
+      if (m_Logic.IsUndoRedoAction)
+      {
+        return;
+      }
+
+      string treeText = m_Logic.LogicalRoot.DeepText;
+      string storedText = GetStoredTestcaseData();
+      if (string.Equals(NormalizeLineBreaks(treeText), NormalizeLineBreaks(storedText), StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      SaveTestcaseData(treeText, source);
+    }
+
+    /// <summary>
+    /// Normalizes the line breaks, so that CRLF and LF text compare equal.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <returns>The data with LF line breaks only.</returns>
+    private static string NormalizeLineBreaks(string data)
+    {
+      return data.Replace("\r\n", "\n");
     }
 
     /// <summary>
